The scoreboard's blink behaviour is fixed in code. The lives warning always blinks every 0.2 s for two seconds in red. It then forces the lives text to white, whatever colour the text had before. A score cell keeps blinking every 0.5 s until something else is selected.

Designers should be able to tune these from the Inspector: the lives blink rate, duration and colour, the score cell blink rate, and an optional time limit after which a score cell stops blinking and stays visible. When the warning ends, the lives text should return to its own colour. The current values should stay the defaults.

Today the blink timing lives in literals spread across the class. `BlinkingLiveText` calls `SelectedText(lives, 0.2f)`, sets `lives.color = Color.red` and schedules `Stopinvoke` after `2f`. `Stopinvoke` cancels `StartBlinking`, sets `lives.color = Color.white` and re-enables the selected text. Both branches of `UpdateScoreboard` call `SelectedText(..., 0.5f)` for the newly filled cell. Nothing ever ends a score cell blink except a later selection, `Stopinvoke`, or the game-over handler re-enabling the text. Even after game over, `StartBlinking` keeps being invoked; it just forces the text visible each time.

Two things follow from that. First, nobody can change the feel of the warning or the score cell highlight without editing code. Second, `Stopinvoke` hard-codes white as the colour to go back to. If the lives text is styled in the scene with any other colour, the first lost life permanently repaints it white. That is a real defect hiding behind a missing option. The restore colour is really part of the lives field's own styling, not a constant.

I want public Inspector fields for five settings: the lives blink interval, the lives blink duration, the warning colour, the score cell blink interval, and a score cell blink duration. Their defaults are 0.2, 2, red, 0.5 and 0, so an untouched scene behaves as today. For the score cell duration, zero or less means "blink until the next selection", which is exactly the current behaviour. I use `[Header]` and `[Tooltip]` from `UnityEngine`, which is already imported, so the fields group sensibly in the Inspector.

For the colour restore I considered capturing `lives.color` in `Start`. One caller builds the component with `AddComponent` and probably assigns `lives` afterwards. Start-time capture would also miss any colour change made at runtime before the first loss. Capturing lazily in `BlinkingLiveText` is more robust. The trap is that repeated losses call `BlinkingLiveText` again while the text is already red, and a naive capture would then record red as the colour to restore. So I keep a `livesWarningActive` flag. The colour is captured only when a warning is not already running. `Stopinvoke` restores it and clears the flag.

Example: the lives text is yellow in the scene and a life is lost during GamePlay. Under the present lines it blinks red at 0.2 s for two seconds and ends white. Under the new lines it blinks in `liveWarningColor` at `liveBlinkInterval` for `liveBlinkDuration` and ends yellow. A second loss one second in cancels and reschedules `Stopinvoke`, as today. Because the flag is still set, the stored colour stays yellow rather than becoming red.

For the score cell time limit, I add a small helper next to `SelectedText`. Both `UpdateScoreboard` branches use it, so the two branches cannot drift apart. It calls `SelectedText` with `scoreBlinkInterval`. When `scoreBlinkDuration` is positive, it schedules a stop method. That method cancels `StartBlinking` and leaves the selected text enabled, like `Stopinvoke` does but without touching the lives colour.

The pending stop must not outlive its selection. Otherwise a score cell selected at t=0 with a 1.5 s limit would schedule a stop at 1.5 s. A lives warning started at t=1 would then be cut short by that stop. So `SelectedText` cancels the pending score stop before switching targets. Every selection, lives or score, starts clean. The reverse case remains as the existing comment in `Stopinvoke` describes. A score cell selected during a lives warning is still stopped when the lives window ends, and a later score stop then does nothing harmful. I keep that behaviour rather than redesign the interplay, because the comment documents it as intended.

Example: with `scoreBlinkDuration` at 1.5 and `FirstPlayerTurnIndex` 3, `playerScoreBoard[2]` gets the score from row 0, column 2. Today it toggles every 0.5 s indefinitely. With the new setting it toggles every 0.5 s and settles visible at 1.5 s. With the default of 0, nothing extra is scheduled and the cell blinks until the next selection, exactly as now.

Intervals need a floor. `InvokeRepeating` refuses a repeat rate that is not positive, so a zero typed into the Inspector would break blinking with an error. I add a `MIN_BLINK_INTERVAL` constant, in the same upper-case const style as `TIME` and `SCORE`. `SelectedText` clamps its `time` argument with `Mathf.Max` against it, which also protects values assigned from code. An `OnValidate` applies the same clamp to the two interval fields, so the Inspector shows the value that will actually be used. A negative `liveBlinkDuration` simply makes `Invoke` fire at once, so that field is left unclamped.

`SelectedText` keeps its signature and default parameter. Its callers now pass the configurable interval instead of literals. Nothing outside the class calls `SelectedText`, `Stopinvoke` or the new stop method by name. The public methods `BlinkingLiveText`, `UpdateScoreboard`, `UpdateValues`, `UpdateScore` and `DunksCount` keep their signatures. So `ScoreBoard`'s calls and `GameManager`'s `GetComponent<ScoreBoardManager>()` are unaffected. The only default-visible difference is the restore colour. A lives text that was white still ends white, and any other colour is now preserved instead of overwritten.

Several comments become false and must be mended. The class header says `BlinkingLiveText` adds "a red two-second blink". The comment in `BlinkingLiveText` speaks of "the two-second window". The `UpdateScoreboard` example says the cell blinks "every 0.5 s". Each now names the setting, with the default where it helps.

I considered adding a separate public stop-everything method or an event when blinking ends. That is beyond the request. The game-over path already re-enables the selected text through `SettingsAfterGameOver`, and I leave it as it is.

A test should pin down four things. First, default fields reproduce the 0.2 s, 2 s, red and 0.5 s behaviour. Second, a non-white lives colour survives one loss and two overlapping losses. Third, a positive `scoreBlinkDuration` leaves the cell enabled and no longer toggling after the limit. Fourth, a score stop scheduled before a lives warning does not cancel that warning's blink. An interval set to 0 from code should still blink at the floor rate without an error.

@@ -2,8 +2,10 @@
  * Draws ScoreBoard state into UI Text fields and makes one Text at a time blink through Unity's
  * Invoke scheduling. SelectedText records the blinking Text and starts StartBlinking repeating. A
  * later selection, Stopinvoke or the game-over handler restores visibility, and StartBlinking
- * itself keeps the text shown outside GamePlay. BlinkingLiveText adds a red two-second blink on
- * the lives field.
+ * itself keeps the text shown outside GamePlay. BlinkingLiveText adds a warning-coloured blink on
+ * the lives field for liveBlinkDuration seconds and then restores the colour the field had
+ * before. Score cells blink every scoreBlinkInterval seconds, either until the next selection or,
+ * when scoreBlinkDuration is positive, for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,27 @@
     public Text[] opponentScoreBoard;
     Text selectedText;
 
+    // InvokeRepeating rejects a repeat rate that is not positive, so blink intervals keep a floor.
+    const float MIN_BLINK_INTERVAL = 0.02f;
+
+    [Header("Lives warning blink")]
+    [Tooltip("Seconds between visibility toggles while the lives field blinks.")]
+    public float liveBlinkInterval = 0.2f;
+    [Tooltip("Seconds the lives field keeps blinking after the last life lost.")]
+    public float liveBlinkDuration = 2f;
+    [Tooltip("Colour the lives field takes while it blinks.")]
+    public Color liveWarningColor = Color.red;
+
+    [Header("Score cell blink")]
+    [Tooltip("Seconds between visibility toggles while a score cell blinks.")]
+    public float scoreBlinkInterval = 0.5f;
+    [Tooltip("Seconds a score cell blinks before it settles. Zero or less blinks until the next selection.")]
+    public float scoreBlinkDuration = 0f;
+
+    // Colour the lives field had before the current warning started; Stopinvoke restores it.
+    Color livesRestColor = Color.white;
+    bool livesWarningActive;
+
     void Start()
     {
         // Subscribed in Start and removed in OnDestroy so the static event stops referencing a
@@ -29,6 +52,12 @@
     void OnDestroy()
     {
         GameManager.OnGameOver -= SettingsAfterGameOver;
+    }
+
+    void OnValidate()
+    {
+        liveBlinkInterval = Mathf.Max(MIN_BLINK_INTERVAL, liveBlinkInterval);
+        scoreBlinkInterval = Mathf.Max(MIN_BLINK_INTERVAL, scoreBlinkInterval);
     }
     void SettingsAfterGameOver()
     {
@@ -70,12 +99,19 @@
     {
         if (this.gameObject.activeSelf && GameManager.GetInstance().CurState == GameState.GamePlay)
         {
-            SelectedText(lives, 0.2f);
-            lives.color = Color.red;
-            // Cancelling first restarts the two-second window, so repeated losses extend the blink
-            // rather than stacking stops.
+            SelectedText(lives, liveBlinkInterval);
+            // Remember the field's own colour only when no warning is running yet; otherwise a
+            // second loss would record the warning colour as the one to restore.
+            if (!livesWarningActive)
+            {
+                livesRestColor = lives.color;
+                livesWarningActive = true;
+            }
+            lives.color = liveWarningColor;
+            // Cancelling first restarts the liveBlinkDuration window, so repeated losses extend
+            // the blink rather than stacking stops.
             CancelInvoke("Stopinvoke");
-            Invoke("Stopinvoke", 2f);
+            Invoke("Stopinvoke", liveBlinkDuration);
         }
     }
 
@@ -84,7 +120,8 @@
         // Stops whichever Text is blinking at that moment, which may be a score cell selected
         // after the lives blink began.
         CancelInvoke("StartBlinking");
-        lives.color = Color.white;
+        lives.color = livesRestColor;
+        livesWarningActive = false;
         selectedText.enabled = true;
     }
 
@@ -95,7 +132,7 @@
 
             // Turn index 0 clears every cell; otherwise index n fills cell n-1 from row 0.
             // Example: index 3 writes scoreMatrix[0,2] into playerScoreBoard[2] and blinks it
-            // every 0.5 s.
+            // every scoreBlinkInterval seconds (0.5 s by default).
             if (Constants.FirstPlayerTurnIndex == 0)
             {
                 for (int i = 0; i < playerScoreBoard.Length; i++)
@@ -107,7 +144,7 @@
             {
                 playerScoreBoard[Constants.FirstPlayerTurnIndex - 1].text =
                    scoreBoard.GetScore(0, Constants.FirstPlayerTurnIndex - 1, ScoreBoard.playerType.FIRST_PLAYER).ToString();
-                SelectedText(playerScoreBoard[Constants.FirstPlayerTurnIndex - 1], 0.5f);
+                SelectScoreCell(playerScoreBoard[Constants.FirstPlayerTurnIndex - 1]);
             }
 
 
@@ -126,7 +163,7 @@
             {
                 opponentScoreBoard[Constants.SecondPlayerTurnIndex - 1].text =
                     scoreBoard.GetScore(0, Constants.SecondPlayerTurnIndex - 1, ScoreBoard.playerType.OPPONENT).ToString();
-                SelectedText(opponentScoreBoard[Constants.SecondPlayerTurnIndex - 1], 0.5f);
+                SelectScoreCell(opponentScoreBoard[Constants.SecondPlayerTurnIndex - 1]);
             }
 
 
@@ -136,12 +173,29 @@
     void SelectedText(Text text, float time = 0.5f)
     {
         // The previous target is re-enabled before switching so a blink cannot leave it hidden.
+        // A pending score cell stop belongs to the previous target and must not end this blink.
+        CancelInvoke("StartBlinking");
+        CancelInvoke("StopScoreBlink");
+        if (selectedText != null)
+            selectedText.enabled = true;
+
+        selectedText = text;
+        InvokeRepeating("StartBlinking", 0f, Mathf.Max(MIN_BLINK_INTERVAL, time));
+    }
+
+    void SelectScoreCell(Text cell)
+    {
+        SelectedText(cell, scoreBlinkInterval);
+        if (scoreBlinkDuration > 0f)
+            Invoke("StopScoreBlink", scoreBlinkDuration);
+    }
+
+    void StopScoreBlink()
+    {
+        // Leaves the cell visible; the lives colour is Stopinvoke's job.
         CancelInvoke("StartBlinking");
         if (selectedText != null)
             selectedText.enabled = true;
-
-        selectedText = text;
-        InvokeRepeating("StartBlinking", 0f, time);
     }
 
     void StartBlinking()
